The listener test's check that node 004 (wrong vendor id) is never reported is weak. Node 004 is deleted right after the first arrival, and the final emptiness check does not wait. A listener that wrongly reports 004, even slightly late, can still pass. The check should catch it.

Today the listener test writes nodes 004 and 005, takes the first event, then deletes both files at once and takes the removal. It ends with Assert.Empty(callBack.Events). Node 004 therefore exists only until the first event is taken. A listener that reads descriptors one node at a time, or reports with a delay, may not look at 004 before it is gone. The final Assert.Empty looks at the collection only at that instant. An arrival or removal for 004 that lands a moment later is never seen. In both cases the test passes even though the vendor-id filter is broken.

I want node 004 present for the whole observation window. So I delete only node 005 after the arrival and then take its removal. After that I wait a bounded time, still with 004 in place, and require that no further event arrives. Node 004 is then cleaned up with the rest of the folder by the Directory.Delete already in finally. The silence window is a new constant next to Wait, because Wait is the upper bound for events that must come. Using it for an event that must not come would make every passing run take the full 3000 ms. A separate, shorter window of 1000 ms keeps the test quicker. I also check that the arrival, like the removal, is reported as CommType.USB, since the arrival event probably carries the same CashRegister information.

Example: with a listener that accepts any vendor id and reports a bit late, the present lines can take the arrival of 005. Both files are deleted, then the removal of 005 is taken. Assert.Empty then runs with zero wait before 004's event lands, and the test passes. Under the new lines, 004 is still on disk, its arrival lands within the 1000 ms window, TryTake returns true and Assert.False fails. With a correct listener, nothing comes within 1000 ms and the test passes as before.

The comments about deleting both files and about why exactly one arrival and removal means 004 was never reported become false, so I rewrite them to match.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int Wait = 3000;
 
+        /// <summary>
+        /// Milliseconds the listener test waits for an event that must not come.
+        /// </summary>
+        private const int Quiet = 1000;
+
         private static UsbClientComm Connect(StandInRegister register, string serial, string log)
         {
             // ListenTcp(0) lets the system pick a free port, and the port it returns is handed to
@@ -174,19 +179,22 @@
                 File.WriteAllBytes(other, Descriptor(0x1234, config.UsbProductId));
                 File.WriteAllBytes(register, Descriptor(config.UsbVendorId, config.UsbProductId));
                 ConnectionEventArgs arrived;
-                // The arrival is taken before the files are deleted, so the removal that follows
-                // comes as a separate event.
+                // The arrival is taken before node 005 is deleted, so the removal that follows
+                // comes as a separate event. Node 004 stays in place until the folder is deleted
+                // in finally, so a listener that wrongly accepts it has every chance to report it.
                 Assert.True(callBack.Events.TryTake(out arrived, Wait));
-                File.Delete(other);
                 File.Delete(register);
                 ConnectionEventArgs removed;
                 Assert.True(callBack.Events.TryTake(out removed, Wait));
 
                 Assert.Equal(ConnectionEventType.DeviceArrival, arrived.EventType);
+                Assert.Equal(CommType.USB, arrived.CashRegister.CommType);
                 Assert.Equal(ConnectionEventType.DeviceRemove, removed.EventType);
                 Assert.Equal(CommType.USB, removed.CashRegister.CommType);
-                // Exactly one arrival and one removal came, so node 004 was never reported.
-                Assert.Empty(callBack.Events);
+                // Exactly one arrival and one removal came, and no event followed within Quiet
+                // while node 004 was still present, so node 004 was never reported.
+                ConnectionEventArgs extra;
+                Assert.False(callBack.Events.TryTake(out extra, Quiet));
             }
             finally
             {
